When the leading team changes, the background grid eases toward the new team's colour but can stop visibly short of it and stay there, however long that team leads. A grid going from red to blue never becomes the full blue. The cursor has a milder form of the same fault and can settle a few shades off the player's chosen colour. Both should finish on exactly the colour they are heading for, at the pace they have now. The early jump to plain white should stay. These tints tell players who is ahead, so they should match.

Each update reads the grid colour, takes `Vector3.Lerp` 3% of the way to `mainTeamColor`, and stores the result in `BGGridColor` as a `Color`. The cursor does the same at 10% through `cursorColor`. The trouble is that the stored `Color` is also the starting point of the next update, and a `Color` keeps only 8 bits per channel. Once 3% of the remaining distance is too small to reach another 8-bit level, the fraction is thrown away, the next update starts from the same value, and the ease is stuck for good.

How far short it stops depends on how the `Color(Vector3)` constructor converts. If it truncates, as I believe MonoGame does, a grid channel rising to 255 stops at 222: 33 levels remain, 3% of that is 0.99, and 222.99 becomes 222 again. If it rounds, the same channel stops at 239, where 16 levels remain and the step is 0.48. The cursor's larger step hides most of this, but a truncated channel still sticks at 246, because 0.9 of a level is lost. The fault is there either way, so the fix should not depend on which conversion is in use.

Take a grid at (255, 0, 0) whose goal becomes (0, 0, 255). Under the present lines it settles at (0, 0, 222) with truncation, or (16, 0, 239) with rounding, and no number of further updates moves it. If the ease is carried in floating point, the remaining distance keeps shrinking by 3% each time and falls below one colour level after a little under 200 updates, at which point the grid can take (0, 0, 255) exactly. The early part of the fade looks practically the same as today.

So I keep an unrounded `Vector3` beside each colour, and the ease derives the `Color` from it, with the reverse happening only when a colour is assigned outright. One small helper, `EaseColor`, serves both tints, since they differ only in goal and rate. Floating point alone is not quite enough: a value just under the goal would still truncate to one level below it. The helper therefore lands on the goal once the distance is less than 1/255. Every channel is then less than one level away, so the last step is not a noticeable jump.

The present code suggests a cheaper route, which is to extend the white snap to every colour. I don't want that. Its threshold is a squared distance of 0.04, so one channel could leap by about 51 levels on every change of leader. Forcing each channel to move at least one level per update would also finish, but channels with different distances would fall out of proportion and bend the hue near the end. Keeping the precision addresses the cause and leaves the rates alone.

The white snap stays at its threshold, and it gains something. With truncation, three channels all stuck at 222 are at a squared distance of about 0.050 from white, outside 0.04, so a grid coming from a dark colour can miss the snap and stay grey. With the unrounded value it always gets inside. The snap assigns `BGGridColor`, so that assignment has to reset the precise value too, or the next update would resume from the old one.

That is why I put the reset in the property's setter. It also covers the constructor's `Color.White` and any subclass using the protected setter, which today restarts the ease from whatever it assigns. The getter is still a public static `Color`, which the zoom borders and grid in `InfluenceGame` multiply by a transparency. The current conversion always yields an opaque colour, so on landing I build the result from the goal's red, green and blue only and leave its alpha out.

A test should run a few hundred updates with a fixed leader and require the grid to equal that team's red, green and blue exactly, for both a rising and a falling channel. It should do the same for the cursor, check that the first update still moves about 3%, and check that a grid starting from a dark colour reaches pure white when nobody leads. One more case should assign the property through a subclass midway and confirm the next update starts there.

@@ -39,11 +39,28 @@
         private const bool INDIECITY = true;
         private ModelManager modelManager;
 
+        // One level of an 8-bit colour channel.
+        private const float ColorStep = 1f / 255f;
+
+        // A Color is too coarse to carry an ease from one update to the next, since steps smaller
+        // than one level are lost. The eased values are kept here at full precision instead.
+        private static Color bgGridColor;
+        private static Vector3 bgGridEased;
+        private Vector3 cursorEased;
+
         /// <summary>
         /// Static so other code can read the grid tint without a reference to the game; only this
-        /// class or a subclass can set it, and here Update does so every frame.
-        /// </summary>
-        public static Color BGGridColor { get; protected set; }
+        /// class or a subclass can set it. Setting it restarts the ease in Update from that colour.
+        /// </summary>
+        public static Color BGGridColor
+        {
+            get { return bgGridColor; }
+            protected set
+            {
+                bgGridColor = value;
+                bgGridEased = value.ToVector3();
+            }
+        }
         public static Point AdjustedUpperLeft { get; protected set; }
 
         public NetworkStateManagementGame()
@@ -73,6 +90,7 @@
             }
             BGGridColor = Color.White;
             cursorColor = Color.White;
+            cursorEased = cursorColor.ToVector3();
 
             screenManager = new ScreenManager(this);
             Components.Add(screenManager);
@@ -196,23 +214,37 @@
             }
             cursorGoalColor = Screens.FCOptions.PlayerColor == Flock.baseColor ? Color.White : Screens.FCOptions.PlayerColor;
             
-            Color oldbgColor = BGGridColor;
             // Moves the grid colour 3% of the remaining distance toward the target each update, so
             // a channel going from 0 to 1 reads about 0.03 after one update and 0.06 after two.
-            BGGridColor = new Color(Vector3.Lerp(oldbgColor.ToVector3(), mainTeamColor.ToVector3(), .03f));
-            // The ease never quite lands, so within a squared distance of 0.04 (distance 0.2) of
-            // white the grid snaps to exact white; team colours are only approached, never snapped
-            // to.
+            bgGridColor = EaseColor(ref bgGridEased, mainTeamColor, .03f);
+            // White is reached early: within a squared distance of 0.04 (distance 0.2) the grid
+            // snaps to exact white, while team colours are eased all the way in.
             if ((BGGridColor.ToVector3() - mainTeamColor.ToVector3()).LengthSquared() < .04f && mainTeamColor == Color.White)
             {
                 BGGridColor = Color.White;
             }
 
-            cursorColor = new Color(Vector3.Lerp(cursorColor.ToVector3(), cursorGoalColor.ToVector3(), .1f));
+            cursorColor = EaseColor(ref cursorEased, cursorGoalColor, .1f);
 
             // Update the game.
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// Moves eased the given fraction of the way to goal and returns it as an opaque colour.
+        /// Once less than one colour level remains, it lands on goal exactly.
+        /// </summary>
+        private static Color EaseColor(ref Vector3 eased, Color goal, float amount)
+        {
+            Vector3 target = goal.ToVector3();
+            eased = Vector3.Lerp(eased, target, amount);
+            if ((eased - target).LengthSquared() < ColorStep * ColorStep)
+            {
+                eased = target;
+                return new Color(goal.R, goal.G, goal.B);
+            }
+            return new Color(eased);
         }
 
         public void ToggleFullScreen()
